The tube distortion is meant to wrap around the selection, but this holds only for whole-pixel positions. The shifted point is wrapped into the selection bounds and then handed to the surface's own bilinear sampler. That sampler does not know about the selection. A point in the last column or row is therefore blended with pixels just outside the selection, or with nothing at the image edge, leaving a visible seam where the wrap joins. Interpolation should wrap as well, so the last column blends into the first and the bottom row into the top. Unshifted pixels must still come through unchanged.

Today RenderRI works out dx and dy for each destination pixel and adds them to x and y. It folds each result into the selection with Math.IEEERemainder, then adds or subtracts one width or height when the remainder falls outside [Left, Right) or [Top, Bottom). The folded point goes straight to src.GetBilinearSample. The coordinate itself always lands inside the selection bounds. The interpolation is the trouble: a sampler reads the pixel at the floor of the coordinate and the one after it, and the one after the last column is not part of the wrap.

Take a selection with Left = 10 and width 100, so Right = 110, and a shifted point whose sample_X comes out as 109.6. The wrap leaves 109.6 alone because it already lies in [10, 110). GetBilinearSample then works on the whole surface. It probably blends column 109 with column 110, which is outside the selection. If the selection runs to the image's right edge, the sampler probably clamps instead and gives column 109 alone. In neither case does column 10 contribute, even though column 10 is the true neighbour of column 109 on a tube. Pixels near the join pick up colour from outside the selection, or jump abruptly, and the result shows a seam along the right and bottom edges of the selection.

The fix is to do the bilinear step myself, wrapping indices the same way coordinates are already wrapped. GetBilinearSampleWrapped or a clamped variant would not help. Those wrap or clamp against the surface, not against the selection rectangle, and the whole point of this effect is that the selection is the tube. So a small static sampler takes the surface, the selection bounds and the float point. It floors the point to x0 and y0, keeps the fractions fx and fy, and wraps x0, x0 + 1, y0 and y0 + 1 into the bounds with an integer modulo that corrects negative results. It reads the four pixels through the surface indexer and blends them. In the example above, sample_X = 109.6 gives x0 = 109, fx = 0.6 and a right neighbour of 110 wrapped to 10, so column 109 weighs 0.4 and column 10 weighs 0.6.

The new sampler treats whole-number coordinates as lying exactly on a pixel. That is what identity needs, and I want a guarantee that a zero shift reproduces the source bit for bit. With Amount1 and Amount2 at their default of 0, both a and b are 0. dx is Math.Cos(a0) times 0 minus Value3 times 0, which is 0, and dy is 0 the same way. For x = 90 in the example selection, IEEERemainder(80, 100) gives -20. Adding Left gives -10, which is below 10, so w is added and sample_X is 90 again, exactly. fx and fy are then 0. Blending would give the right colour in principle, but the alpha-weighted division could round a channel a step off. For a fully transparent pixel it would also throw away whatever colour bytes the source holds. So the sampler returns the source pixel untouched whenever both fractions are zero. The render of a sub-rectangle with default amounts, which the test suite already runs, keeps getting the source back.

For real blending I weight each pixel's colour by its alpha and divide by the summed weight, and that sum becomes the new alpha. Without this, a transparent black neighbour darkens an opaque pixel next to it, which is the usual halo artefact. The surface sampler probably does much the same, so results away from the edges should barely move. When the summed alpha is zero the result is fully transparent, with zero channels. Channel values are rounded to the nearest byte and clamped to 0 and 255 by a small helper, so float error cannot wrap past a byte.

The coordinate wrap now appears twice and has grown a partner for indices. I move it into a helper taking the value, the start of the span and its length. It keeps the same arithmetic: IEEERemainder of value minus start, plus start, one add if below start, one subtract if at or beyond start plus length. For the columns start plus length is Left plus w, which is Right, so the upper check is the same comparison as before. I pass dx + x as the value and subtract start inside. The float operations run in the same order as in the old dx + x - selectionBounds.Left, so wrapped coordinates come out identical. The two blocks in RenderRI shrink to one line each, and their comments shrink with them.

Note the order of the two checks. If a tiny negative remainder such as -1e-7 has w added, float rounding can land it exactly on Right. The second check then pulls it back to Left. The old code had the same order and the helper keeps it, so sample_X always lies in [Left, Right). The floor in the sampler therefore never exceeds Right - 1, and only the +1 neighbour ever needs wrapping. I still wrap both indices, because that costs nothing and keeps the sampler correct for any point that might reach it.

The index wrap takes the selection's Width and Height from the Rectangle. Those are ints and equal the long w and h that RenderRI computes, so no cast is needed. A selection one pixel wide wraps every neighbour onto the same column, which is right for a tube of circumference one. Negative offsets can arise only for the floor of a point left of Left, which the coordinate wrap already rules out, but the modulo correction handles them anyway.

Non-rectangular selections keep behaving as they do now in one respect. The wrap is against the bounding rectangle, not the outline, so pixels inside the bounds but outside the selection can still be read. That belongs to the existing design, and I leave it alone. The change only stops reads from leaking past the rectangle.

The header comment says RenderRI samples bilinearly and wraps around the selection bounds. It becomes accurate only in part once the wrap covers the blended neighbours as well, so I reword it to say the four pixels are wrapped. The comment at the sampling call explains why the surface's own sampler is no longer used. The fields, the Render loop and the dialog ranges stay as they are, and so does the way Value3 subtracts the offset.

Outputs change only where a fractional point's neighbour lies across the right or bottom edge of the selection, and slightly wherever my rounding differs from the surface sampler's. The run with Amount1 = 50 will differ near the right columns. That difference is what is asked for. Its overall shape is unchanged, since dx and dy are computed exactly as before.

A test should pin three things. With default amounts, the rendered sub-rectangle equals the source exactly, transparent pixels included. On a source whose first and last selected columns have distinct solid colours, a point with a fraction in the last column gives a mix of those two colours and nothing from the column beyond the selection. On a source with a transparent pixel beside an opaque one, a half-way sample keeps the opaque colour at half alpha instead of darkening toward black.

Per-pixel work rises a little, because four indexer reads and a few multiplies replace one library call. Asin and Acos already dominate the inner loop, so I expect the extra cost to be minor.

@@ -2,9 +2,11 @@
  * Applies a tube-like distortion to the selection: each pixel moves by a horizontal offset that
  * depends on its row and a vertical offset that depends on its column. Render copies the three
  * dialog amounts into fields, then hands each region of interest to RenderRI, which reads those
- * fields, so they must be set before any region is drawn. RenderRI samples the source bilinearly
- * at the shifted point, wraps it around the selection bounds, and writes the result to the
- * destination. CreateConfigDialog sets the ranges of the three amounts.
+ * fields, so they must be set before any region is drawn. RenderRI wraps the shifted point around
+ * the selection bounds and samples the source bilinearly there. The four pixels blended for a
+ * sample are wrapped as well, so a point near one edge of the selection mixes with pixels on the
+ * opposite edge, not with pixels outside the selection. The result goes to the destination.
+ * CreateConfigDialog sets the ranges of the three amounts.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -94,40 +96,122 @@
                     // Amount3 = 0, the center row also shifts by -50.
                     float a0 = (float)Math.Asin(k * (y - cy) / h);
                     float dx = (float)(Math.Cos(a0) * a - Value3 * a);
-                    // Counted from the selection's left edge, IEEERemainder returns a value within
-                    // half a width of it. The checks below shift it by one width so it wraps
-                    // around the selection's edges.
-                    float sample_X = (float)Math.IEEERemainder(dx + x - selectionBounds.Left, w) + selectionBounds.Left;
-                    if (sample_X < selectionBounds.Left)
-                    {
-                        sample_X = sample_X + w;
-                    }
-                    if (sample_X >= selectionBounds.Right)
-                    {
-                        sample_X = sample_X - w;
-                    }
+                    // Wrapped into the selection's columns, so sample_X lies in [Left, Right).
+                    float sample_X = WrapCoordinate(dx + x, selectionBounds.Left, w);
 
                     // The same curve is applied along columns: sin(b0) is 1 at the center column
                     // and 0 at the left and right edges, giving dy = b times (sin(b0) minus
                     // Amount3).
                     float b0 = (float)Math.Acos(k * (x - cx) / w);
                     float dy = (float)(Math.Sin(b0) * b - Value3 * b);
-                    // Wraps vertically the same way sample_X wraps horizontally, using the
-                    // selection's top edge and height.
-                    float sample_Y = (float)Math.IEEERemainder(dy + y - selectionBounds.Top, h) + selectionBounds.Top;
-                    if (sample_Y < selectionBounds.Top)
-                    {
-                        sample_Y = sample_Y + h;
-                    }
-                    if (sample_Y >= selectionBounds.Bottom)
-                    {
-                        sample_Y = sample_Y - h;
-                    }
-
-                    color = src.GetBilinearSample(sample_X, sample_Y);
+                    // Wrapped into the selection's rows the same way, using its top edge and height.
+                    float sample_Y = WrapCoordinate(dy + y, selectionBounds.Top, h);
+
+                    // The blended neighbours wrap too, so a point within a pixel of the right or
+                    // bottom edge mixes with the left column or top row, not with pixels outside
+                    // the selection.
+                    color = GetWrappedBilinearSample(src, selectionBounds, sample_X, sample_Y);
                     dst[x, y] = color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a coordinate into the span [start, start + length). Counted from start,
+        /// IEEERemainder returns a value within half a length of it. The checks shift it by one
+        /// length when it falls outside the span, including when float rounding lands it exactly
+        /// on the far end.
+        /// </summary>
+        static float WrapCoordinate(float value, long start, long length)
+        {
+            float wrapped = (float)Math.IEEERemainder(value - start, length) + start;
+            if (wrapped < start)
+            {
+                wrapped = wrapped + length;
+            }
+            if (wrapped >= start + length)
+            {
+                wrapped = wrapped - length;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Wraps a pixel index into [start, start + length).
+        /// </summary>
+        static int WrapIndex(int index, int start, int length)
+        {
+            int offset = (index - start) % length;
+            if (offset < 0)
+            {
+                offset += length;
+            }
+            return start + offset;
+        }
+
+        /// <summary>
+        /// Bilinear sample at (x, y), where whole-number coordinates fall exactly on a pixel. The
+        /// four neighbouring pixels are wrapped into bounds, so the column after the last one is
+        /// the first column and the row after the last one is the top row. Colors are weighted by
+        /// alpha so that transparent pixels do not darken their neighbours.
+        /// </summary>
+        static ColorBgra GetWrappedBilinearSample(Surface src, Rectangle bounds, float x, float y)
+        {
+            int x0 = (int)Math.Floor(x);
+            int y0 = (int)Math.Floor(y);
+            float fx = x - x0;
+            float fy = y - y0;
+
+            int left = WrapIndex(x0, bounds.Left, bounds.Width);
+            int top = WrapIndex(y0, bounds.Top, bounds.Height);
+
+            // A point on a pixel needs no blending. Returning the pixel as is keeps an unshifted
+            // pixel identical to the source, including its color when it is fully transparent.
+            if (fx == 0 && fy == 0)
+            {
+                return src[left, top];
+            }
+
+            int right = WrapIndex(x0 + 1, bounds.Left, bounds.Width);
+            int bottom = WrapIndex(y0 + 1, bounds.Top, bounds.Height);
+
+            ColorBgra c00 = src[left, top];
+            ColorBgra c10 = src[right, top];
+            ColorBgra c01 = src[left, bottom];
+            ColorBgra c11 = src[right, bottom];
+
+            float w00 = (1 - fx) * (1 - fy) * c00.A;
+            float w10 = fx * (1 - fy) * c10.A;
+            float w01 = (1 - fx) * fy * c01.A;
+            float w11 = fx * fy * c11.A;
+            float alpha = w00 + w10 + w01 + w11;
+
+            if (alpha <= 0)
+            {
+                return ColorBgra.FromBgra(0, 0, 0, 0);
+            }
+
+            float blue = (c00.B * w00 + c10.B * w10 + c01.B * w01 + c11.B * w11) / alpha;
+            float green = (c00.G * w00 + c10.G * w10 + c01.G * w01 + c11.G * w11) / alpha;
+            float red = (c00.R * w00 + c10.R * w10 + c01.R * w01 + c11.R * w11) / alpha;
+
+            return ColorBgra.FromBgra(ToByte(blue), ToByte(green), ToByte(red), ToByte(alpha));
+        }
+
+        /// <summary>
+        /// Rounds a channel value to the nearest byte, clamped to 0 and 255.
+        /// </summary>
+        static byte ToByte(float value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 255)
+            {
+                return 255;
+            }
+            return (byte)(value + 0.5f);
         }
 
         #region Dialog
